The extended advertising report parser rejects any event that claims more than 10 reports, and that limit is fixed in the code. Callers that talk to controllers batching reports differently cannot adjust it. The limit should be settable when the parser is constructed, through a `maxReports` constructor argument. It should still default to 10.

Today `ParseLeExtendedAdvertisingReports` reads the report count from the first byte. It treats a count of 0, or any count above 10, as malformed, logs "Must be between 1-10", and returns null. The 10 is a literal in two places: in the condition and in the message text. A user who needs a different ceiling has no way to change it. They would have to copy the class or patch the literal.

I will take the limit as an optional trailing constructor parameter and store it in a readonly field. A public constant holds the default of 10. The existing call, `new EventDataParser(new DataTypeDecoder(), ReportMalformedEventData)`, still compiles and behaves exactly as before. I prefer this to a settable property because the parser's other dependencies are also fixed at construction. A mutable limit on a shared parser would be surprising. The lower bound stays at 1, because a count of 0 is meaningless for this event. For that reason the constructor rejects a `maxReports` of 0 with an `ArgumentOutOfRangeException`. Such a parser would otherwise reject every event.

The message now puts the limit into its text through a placeholder instead of a literal. With the default, the formatted line is still "Must be between 1-10 (actual value N)", so anything listening to the malformed-data callback sees the same text. The count is read from a single byte, so a limit of 255 or more simply means no upper bound. That needs no special handling. The comment about the check has to mention the configurable maximum.

For example, with the default, a count byte of 12 still logs "Must be between 1-10 (actual value 12)" and returns null. A count of 3 proceeds as before. With `maxReports` set to 16, a count of 12 passes the check and the parser walks 12 reports. A count of 17 logs "Must be between 1-16 (actual value 17)" and returns null. Tests should cover the default message, a raised limit accepting a count above 10, and a limit of 0 being rejected in the constructor.

@@ -24,24 +24,34 @@
 
         private readonly ReportMalformedDataDelegate _reportMalformedData;
         private readonly DataTypeDecoder _dataTypeDecoder;
+        private readonly uint _maxReports;
+
+        public const uint DefaultMaxReports = 10;
 
         private static Syvonor.Logging.ILogger Logger =>
             Syvonor.Logging.LogManager.GetLogger<EventDataParser>();
 
-        public EventDataParser(DataTypeDecoder dataTypeDecoder, ReportMalformedDataDelegate reportMalformedData)
+        public EventDataParser(DataTypeDecoder dataTypeDecoder, ReportMalformedDataDelegate reportMalformedData, uint maxReports = DefaultMaxReports)
         {
+            if (maxReports == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReports), "Maximum number of reports must be at least 1");
+            }
+
             _dataTypeDecoder = dataTypeDecoder;
             _reportMalformedData = reportMalformedData;
+            _maxReports = maxReports;
         }
 
         public IEnumerable<LeExtendedAdvertisingReport> ParseLeExtendedAdvertisingReports(byte[] data, int index, IncomingPacketInfo packetInfo)
         {
-            // The first byte is the report count; a count of 0 or above 10 is reported as
-            // malformed and returns null rather than an empty list, so callers must handle null.
+            // The first byte is the report count; a count of 0 or above the configured maximum
+            // (10 by default) is reported as malformed and returns null rather than an empty list,
+            // so callers must handle null.
             var numReports = (uint)data[index++];
-            if (numReports == 0 || numReports > 10)
+            if (numReports == 0 || numReports > _maxReports)
             {
-                LogMalformedData(null, "Invalid number of LE Extende Advertising Reports. Must be between 1-10 (actual value {0})", numReports);
+                LogMalformedData(null, "Invalid number of LE Extende Advertising Reports. Must be between 1-{0} (actual value {1})", _maxReports, numReports);
                 return null;
             }
 
